The reverse-direction tool can claim success or stay silent when it has not done its job. If a commit is reached with neither a link part nor a link stored, the user still sees the tooltip saying the direction was reversed, although nothing changed. And if the commit or exit step runs without its proper owning machine, it returns without a word, so the commit or the cleanup is lost. The success message should appear only when there was something to reverse, and a missing or wrong owner should give a clear error. Normal use must stay as it is.

The commit step clears the selection, queues a ReverseLineDirectionCommand for RefLinkPart or, failing that, for RefLink, and then runs the queue. After that it calls ShowToolTip with DirectionReversed whatever happened before. The comment above the branches even admits it: with neither target set nothing is queued, yet the tooltip still appears. That is a false report. The user is told that a line was turned around when this step never asked for it, and in a network model such a mistake may only be noticed much later.

The second gap is quieter. The commit work sits inside a check that fsm is not null, and fsm comes from casting this.FSM to the tool's own FSM class. If the owner is absent or of another type, the cast gives null, the whole block is skipped and the method returns normally. No command runs and "continue" is never raised, so the machine probably just stops there with no clue why. The final state has the same shape around clearEditing: with the wrong owner the stored target, queued commands and context menu setting are not reset, and nobody is told.

For the tooltip I record whether a target exists, using the same two properties that the branches test, right after the selection is cleared and before anything is queued. The message then depends on that answer. I read the properties before the run because executing the commands might touch the machine's data, and a check made afterwards could give a different result. I keep excuteCommands, sleep and the "continue" event unconditional, since the tool still has to move on when there is nothing to do; holding back "continue" would swap a false message for a stuck tool.

I considered throwing for the missing target as well, but an empty commit is something the existing comment describes as a known path, so an exception there would be too harsh. A separate tooltip saying that nothing was reversed would be friendlier, but it needs a new text in the resources, and I do not want to put a hard-coded string beside a localised one. Leaving out the false claim is the honest minimum.

A wrong owner is different: it is a wiring mistake in the program, not something a user does, so an InvalidOperationException fits. I put it in an else branch rather than turning the check around, which leaves the working path where it stands. Both states need the same wording, so a small static helper builds the exception from the state and whatever machine it was given. It returns the exception instead of throwing it, which keeps the throw visible in each state. The helper also handles a null machine, since calling GetType on it would otherwise hide the real message behind a second failure.

Take a commit with RefLinkPart null and RefLink null. Today the queue gets nothing from this step, DirectionReversed is shown, and "continue" is raised. With the new lines hasTarget is false, no tooltip call is made, and "continue" is raised just the same. With RefLink set and RefLinkPartIndex 2, both versions queue the command for that link and index and show DirectionReversed. With this.FSM null, the present commit returns silently; the new one throws a message that starts with CommitCommandState, names the full type it needs, and ends with "but it is owned by nothing."

One side effect needs checking by hand. The unconditional tooltip probably replaced whatever prompt was on screen before, so in the empty case an earlier prompt may stay until clearEditing turns the tooltip off. I find that acceptable, as an old prompt is less misleading than a false confirmation.

Tests should pin the tooltip for a part alone, a link alone and neither, with "continue" raised in all three. They should also run the commit and final states with no machine and with a foreign one, and check that the exception names the state and the actual owner. A failure inside excuteCommands still travels up as it does now, before any tooltip.

@@ -1,10 +1,12 @@
 /*
  * States that finish the reverse-direction tool. The commit state turns the stored target into a
- * ReverseLineDirectionCommand, runs it, shows a tooltip, sleeps and raises "continue". The undo
- * and redo command states forward to the application-wide edit manager. The final state wipes the
- * machine's editing data. All of them reach their data through the ReverseLineDirectionFSM.FSM
- * instance that owns them.
+ * ReverseLineDirectionCommand, runs it, shows a tooltip if there was a target, sleeps and raises
+ * "continue". The undo and redo command states forward to the application-wide edit manager. The
+ * final state wipes the machine's editing data. All of them reach their data through the
+ * ReverseLineDirectionFSM.FSM instance that owns them. The commit and final states throw an
+ * InvalidOperationException when they have no such owner.
  */
+using System;
 using Cyvovo.Core.FSM;
 using Cyvovo.Core.Math;
 using Cyvovo.Core.Selection;
@@ -26,9 +28,11 @@
             if (null != fsm)
             {
                 Cyvovo.Core.Selection.SelectManager.Instance.ClearCurrentSelection();
+                // Read before the run, which may change what the machine holds.
+                bool hasTarget = (null != fsm.RefLinkPart) || (null != fsm.RefLink);
                 // A stored part wins over a stored link. The link is used, together with
-                // RefLinkPartIndex, only when no part is set. With neither set, nothing is queued,
-                // but the run, tooltip and "continue" still happen.
+                // RefLinkPartIndex, only when no part is set. With neither set, nothing is queued
+                // and no success is reported, but the run and "continue" still happen.
                 if (null != fsm.RefLinkPart)
                 {
                     fsm.addCommandToExcute
@@ -40,9 +44,16 @@
                         (new ReverseLineDirectionCommand(fsm.RefLink,fsm.RefLinkPartIndex));
                 }
                 fsm.excuteCommands();
-                fsm.ShowToolTip(NetworkResMgr.DirectionReversed);
+                if (hasTarget)
+                {
+                    fsm.ShowToolTip(NetworkResMgr.DirectionReversed);
+                }
                 fsm.sleep();
                 fsm.Consume("continue");
+            }
+            else
+            {
+                throw MachineOwnerError.Create(this, this.FSM);
             }
         }
     }
@@ -120,6 +131,23 @@
                 // on.
                 fsm.clearEditing();
             }
+            else
+            {
+                throw MachineOwnerError.Create(this, this.FSM);
+            }
+        }
+    }
+
+    // Builds the error for a state that runs outside the machine holding the editing data. Such a
+    // state can neither commit nor clean up, so it has to say so instead of returning quietly.
+    static class MachineOwnerError
+    {
+        public static InvalidOperationException Create(object state, object machine)
+        {
+            string owner = (null == machine) ? "nothing" : machine.GetType().FullName;
+            return new InvalidOperationException(string.Format(
+                "{0} needs a {1} as its owner, but it is owned by {2}.",
+                state.GetType().Name, typeof(FSM).FullName, owner));
         }
     }
 }
